A unit node in the list can only be filled safely once. Give it a second unit and traces of the first remain: the button stays dead after a locked unit, and the slot keeps the SR or UR sprite for a low-rank one. Each face icon is also loaded on the main thread while the node is being filled, which makes filling many nodes costly.

A node should be refillable at any moment and always show only the latest unit. Icons should load without blocking; it is fine if they appear shortly after initialization finishes.

Initialize reads as if it could run any number of times: it stores the new Params, hides both icons and blanks the cost before filling anything in. That reset is incomplete, though. Two pieces of state are only ever pushed in one direction, and both of them outlive the unit that caused them.

The first is the button. When Locked is true, SelectUnitButton.enabled becomes false, and nothing in that block ever sets it back. The second is the slot image. Rank 2 assigns UnitSlot_SR and rank 3 or higher assigns UnitSlot_UR, while any other rank leaves the sprite alone. On a fresh node that means the prefab's own sprite, which is right; on a used node it means whatever the last unit left there.

Take a node filled first with a locked unit 12 of rank 3 and then with an unlocked, owned unit 5 of rank 1, with both slot sprites assigned. Under the present lines the second call shows the face for 5 and its cost, but the slot still carries the UR sprite and the button still ignores clicks. With the change, the slot returns to the sprite it had before unit 12 arrived and the button is enabled again.

The icon has a different problem. LoadAndInstantiateFaceIcon is declared async and is started with Forget, which suggests background work, but it contains no await. Resources.Load runs to completion inside Initialize, so every node pays for its sprite on the main thread before the next one can be filled. The caller keeps a dictionary of these nodes and awaits Initialize on them, so the cost probably adds up when the screen opens. Refilling nodes on the fly would make that cost recur, which is why I treat the two problems together.

Resources.LoadAsync with UniTask's ToUniTask is the natural replacement, since it keeps the same path and the same asset source. I could await the load inside Initialize, but then the caller's await would last as long as the sprite takes, and nodes filled one after another would queue up behind each other. Keeping the Forget preserves the current shape: Initialize returns with text, frames and slot in place, and the icon follows. The one visible consequence is that the face may now appear a little later than the rest of the node, where today it is already there when Initialize returns.

Once the load really waits, refilling opens a race that cannot occur today. If unit 12 is requested and unit 5 follows before the first sprite arrives, the results could land in either order. I give each Initialize a number from a counter and hand it to the loader, which compares it with the current number after waiting and leaves the image alone if they differ. The count goes up even when MstUnitId is 0, so a node that is blanked during a load stays blank and no late face turns up on it.

Comparing the stored Params reference instead of a number would be shorter, but Params is a class with public fields. A caller could change the same object and pass it again, and both loads would then look current. For the same reason I read Locked, UsrUnitId and MstUnitId before the wait and not after it. Today they are read during Initialize, and the tint and the chosen icon should keep describing the values that were passed at that moment.

The node can also be destroyed while its sprite is loading, for example when the screen closes early. The same check after the wait therefore tests UnitIconImage against null, which Unity reports for a destroyed component. A cancellation token would handle this too, but a token for destruction would still need something extra for refills, whereas one condition covers both cases without any cancellation exceptions.

Loading in the background would introduce a small regression if I stopped there. Initialize hides the icon first, so refilling a node with the same unit, say after the player obtains it and UsrUnitId goes from 0 to a real id, would make the face blink. I remember which icon id the image currently holds and skip the load when it matches. Unit 12 going from unowned to owned then turns from black at 70% alpha to white within the same call, as it does today. Two locked units in a row share the locked icon and benefit in the same way. This is one remembered id per node, not a store of sprites.

A missing sprite has to keep leaving the image hidden. The id is recorded only when a sprite is actually found, and the image is enabled only when the recorded id equals the requested one. So if unit 12 is on display and the next unit has no sprite, the image still holds 12 internally but stays disabled, and coming back to 12 later shows it straight away.

For the slot, I capture the original sprite on the first Initialize, before any rank can replace it. Doing that in Awake would be more conventional, but UiNodeBase may have its own Awake that I would then hide, and that would need checking. A separate flag records that the capture happened, because a slot with no sprite is a legitimate starting point. Both the capture and the restore tolerate an unassigned UnitSlotImage, since a low-rank unit never touches that image today and must not begin to fail over it.

For the button, simply assigning the opposite of Locked would be tempting, but today an unlocked unit leaves the button's state untouched, so a button disabled in the prefab or by other code remains disabled. I note only when this node itself turned an enabled button off, and I undo only that. A first fill therefore behaves just as it does now, for locked and unlocked units alike.

Tests should refill one node from locked rank 3 to unlocked rank 1 and check the slot and button, and should confirm that a button disabled beforehand stays disabled. They should also refill with another unit before the first icon arrives, blank a node with MstUnitId 0 mid-load, and destroy one mid-load; in none of these may the earlier face appear or an exception surface. Any existing check that reads the icon immediately after Initialize would have to wait for the load. The last case worth pinning is the same unit filled twice, where the face should be visible as soon as the second call returns.

@@ -1,8 +1,11 @@
 /*
  * Renders one unit in the list: rarity text and color, cost, instrument icon, a rarity frame and
  * slot sprite, and a face icon. Initialize first blanks the icons and cost, then fills them from
- * the caller's Params. LoadAndInstantiateFaceIcon runs without being awaited. It picks the shared
- * locked icon for locked units and tints unowned, unlocked units dark.
+ * the caller's Params. A node can be initialized again for another unit at any time: the slot and
+ * button changes made for the previous unit are undone. LoadAndInstantiateFaceIcon loads in the
+ * background without being awaited, so the icon can appear after Initialize has returned, and a
+ * sprite that arrives for an earlier unit is dropped. It picks the shared locked icon for locked
+ * units and tints unowned, unlocked units dark.
  */
 using Cysharp.Threading.Tasks;
 using TMPro;
@@ -40,9 +43,32 @@
     [SerializeField] public Sprite UnitSlot_SR;
     [SerializeField] public Sprite UnitSlot_UR;
 
+    // Counts the Initialize calls, so that a finished icon load can tell whether it is still current.
+    private int faceIconRequest;
+
+    // Id of the icon UnitIconImage holds at the moment, or null before the first one is loaded.
+    private string shownIconId;
+
+    // The slot sprite from before the first unit; it may be null, hence the separate flag.
+    private Sprite defaultSlotSprite;
+    private bool slotSpriteRemembered;
+
+    // True while SelectUnitButton is off because this node shows a locked unit.
+    private bool disabledByLock;
+
     public async UniTask<Unit> Initialize(Params nodeInfo)
     {
         this.NodeInfo = nodeInfo;
+
+        // Any icon still loading for the previous unit is out of date from here on.
+        int request = ++this.faceIconRequest;
+
+        // Remember the original slot sprite once, before any rank replaces it.
+        if (!this.slotSpriteRemembered && !this.UnitSlotImage.IsUnityNull())
+        {
+            this.defaultSlotSprite = this.UnitSlotImage.sprite;
+            this.slotSpriteRemembered = true;
+        }
 
         this.UnitIconImage.enabled = false;
         this.InstrumentIconImage.enabled = false;
@@ -67,7 +93,7 @@
         // A MstUnitId of 0 leaves the node blank: no face icon, empty cost and no instrument icon.
         if (this.NodeInfo.MstUnitId != 0)
         {
-            this.LoadAndInstantiateFaceIcon().Forget();
+            this.LoadAndInstantiateFaceIcon(request).Forget();
             this.CostText.text = this.NodeInfo.Cost.ToString();
 
             if (!this.NodeInfo.InstrumentIconImage.IsUnityNull())
@@ -77,7 +103,8 @@
             }
         }
 
-        // For ranks below 2, or a missing sprite, the slot keeps whatever sprite it already had.
+        // For ranks below 2, or a missing sprite, the slot goes back to the sprite it had before the
+        // first unit.
         if (this.NodeInfo.MstUnitEntity?.Rank == 2 && !this.UnitSlot_SR.IsUnityNull())
         {
             this.UnitSlotImage.sprite = this.UnitSlot_SR;
@@ -86,40 +113,65 @@
         {
             this.UnitSlotImage.sprite = this.UnitSlot_UR;
         }
+        else if (!this.UnitSlotImage.IsUnityNull())
+        {
+            this.UnitSlotImage.sprite = this.defaultSlotSprite;
+        }
 
         if (this.NodeInfo.Locked)
         {
-            // Disabling the Button stops clicks on locked units.
-            this.SelectUnitButton.enabled = false;
+            // Disabling the Button stops clicks on locked units. A button that was already off is
+            // not noted, so a later unlocked unit does not switch it on.
+            if (this.SelectUnitButton.enabled)
+            {
+                this.SelectUnitButton.enabled = false;
+                this.disabledByLock = true;
+            }
+        }
+        else if (this.disabledByLock)
+        {
+            this.SelectUnitButton.enabled = true;
+            this.disabledByLock = false;
         }
 
         return Unit.Default;
     }
 
-    private async UniTask<Unit> LoadAndInstantiateFaceIcon()
+    private async UniTask<Unit> LoadAndInstantiateFaceIcon(int request)
     {
         // Returns early when no icon image is assigned.
         if (this.UnitIconImage == null) return Unit.Default;
 
-        string unitId = this.NodeInfo.MstUnitId.ToString();
-        if (this.NodeInfo.Locked)
+        // NodeInfo can change while the sprite loads, so everything needed from it is read first.
+        bool locked = this.NodeInfo.Locked;
+        bool owned = this.NodeInfo.UsrUnitId != 0;
+        string unitId = locked ? Const.UI_ICON_ID_LOCKED : this.NodeInfo.MstUnitId.ToString();
+
+        // An icon the image already holds is shown again at once, without a blink.
+        if (this.shownIconId != unitId)
         {
-            unitId = Const.UI_ICON_ID_LOCKED;
+            // Builds a path such as the resource icon directory plus "UnitIcon_12" for unit 12.
+            string path = Const.RESOURCE_UI_UNITICON_DIR + "UnitIcon_" + unitId;
+            var asset = await Resources.LoadAsync<Sprite>(path).ToUniTask();
+
+            // The node was destroyed or initialized again in the meantime.
+            if (this.UnitIconImage == null || request != this.faceIconRequest) return Unit.Default;
+
+            var sprite = asset as Sprite;
+            if (sprite != null)
+            {
+                this.UnitIconImage.sprite = sprite;
+                this.UnitIconImage.SetNativeSize();
+                this.shownIconId = unitId;
+            }
         }
 
-        // Builds a path such as the resource icon directory plus "UnitIcon_12" for unit 12; a
-        // missing sprite leaves the image hidden.
-        var sprite = Resources.Load<Sprite>(Const.RESOURCE_UI_UNITICON_DIR + "UnitIcon_" + unitId);
-        if (sprite != null)
-        {
-            this.UnitIconImage.sprite = sprite;
-            this.UnitIconImage.SetNativeSize();
-            this.UnitIconImage.enabled = true;
-        }
+        // A missing sprite leaves the image hidden.
+        this.UnitIconImage.enabled = this.shownIconId == unitId;
 
         // An unlocked unit the player does not own is drawn black at 70% alpha; owned and locked
         // units stay white.
-        if (this.NodeInfo.UsrUnitId == 0 && !NodeInfo.Locked)
+        if (!owned && !locked)
         {
             this.UnitIconImage.color = new Color(0f, 0f, 0f, 0.7f);
         }
